Typed commands that are slightly wrong either fail with messages that do not help or quietly do the wrong thing. A missing word produces an array index error. "wait 1,5" waits fifteen seconds, and "NaN" is accepted as a number. "key 5" releases a key that does not exist. Extra words are ignored. "drive" can move the truck and then fail halfway, and "enter" or "slide" in the wrong scene report a bare sequence error. Each such command should fail cleanly, leave the game unchanged and say what was expected. Valid commands must keep behaving exactly as now.

The command loop prints the message of whatever a failing command throws and carries on. So what a command throws is the only feedback a person typing at the console, or a test feeding lines to Do, gets. At the moment most cases index straight into `w`. A bare "wait", "click" or "drive 1 2" therefore dies with "Index was outside the bounds of the array.", which names neither the command nor what it wanted. Going the other way, words past the expected count are never read, so "drive 1 2 3 4 5" or "show Truck extra" run as if the extra word were not there. I want every case to check its word count first and fail with the command's form, as in "usage: drive X Z ANGLE SPEED". A small helper taking the allowed range of argument counts covers the one-word cases and "show", which takes either no name or one.

Number parsing has a subtler problem. `F` calls `float.Parse(number, CultureInfo.InvariantCulture)`, and that overload uses NumberStyles.Float together with AllowThousands. In the invariant culture the comma is the group separator, and .NET does not check group sizes. Someone used to a decimal comma who types "wait 1,5" therefore gets 15 seconds, 150 frames, with no complaint. The same parse also accepts "NaN" and "Infinity", and on current .NET a value too large for a float parses to infinity instead of failing. I will parse with NumberStyles.Float alone through TryParse and also reject anything not finite. Either failure throws "not a number: " plus the word. "wait 1.8" still reads as 1.8, while "wait 1,5" now fails.

Even with finite numbers, `wait` has two gaps. A negative time rounds to a negative count, and the loop quietly runs nothing; I would rather say that a negative wait is meaningless. A very large time is worse. The rounded count is cast straight to int, and past int.MaxValue frames, about 214 million seconds at 0.1 s a frame, that cast is no longer meaningful. I will keep the rounded count as a double, compare it with int.MaxValue and fail above it. Small values keep their current rounding: wait 0.4 still runs 4 frames, and wait 0.04 still runs none. That second case is legal and I leave it so, noting it in the comment.

`drive` can leave the game half changed. It sets the truck's position from the first two numbers before it parses the angle. A bad third word therefore leaves the truck moved but not turned, and a missing Tyre object does the same, because Find runs only in the rotation assignment after the position is already set. I will parse all four numbers and find both the tractor and the tyre before assigning anything. A failing drive then changes nothing. The new locals get names (x, z, angle, speed, tyre) that clash with none already declared in the switch, which shares one scope across its cases.

`key` passes the word to Enum.Parse<KeyCode>. That method takes more than names: a decimal number such as "5" becomes (KeyCode)5 whether or not such a key exists, and a comma list such as "A,B" is combined into one value. The script under test would then see a release of a key that names no single key. Checking the word against Enum.GetNames(typeof(KeyCode)) before parsing accepts exactly the declared names, case-sensitively as now, and rejects numbers and lists with "no key named ...". Enum.IsDefined would still let a number that happens to match a value pass, and a pure name list is the rule the comment can state.

`focus` calls bool.Parse inside the loop over objects. In a scene with no objects, any word at all is accepted, and the error otherwise appears only at the first object. Parsing once with TryParse before the loop gives a consistent "focus needs true or false" message and sends the same parsed value to every object. bool.TryParse accepts the same words bool.Parse does, "true" and "false" in any case, so valid uses are unchanged.

`hit` resolves both names with Find, which returns the first object of a name. "hit Cargo1 Cargo1" therefore sends OnCollisionEnter twice to one object, each time with a Collision naming itself. No scene sets up self-contact, so I treat it as a typing mistake and fail before sending anything, comparing the two resolved objects.

The wrong scene is another gap. `Tractor` uses First, so "enter MainPanel" typed in the menu fails with "Sequence contains no matching element". `slide` uses First over the SettingScript instances, so in a level it fails with "Sequence contains no elements". Both should name the situation. I will switch both to FirstOrDefault with a thrown ArgumentException: "no truck in scene " or "no music slider in scene " plus Engine.Scene, which Show already prints the same way. The doc comment on Tractor says it throws where no truck was built, and it still does, so I only adjust the wording to say it fails the command and names the scene.

`Click` splits the name on dots, filters scripts by parts[0] when there is more than one part, and looks the member up by the last part. Anything between is silently dropped, so "A.B.C" behaves as "A.C". An empty part, from "Timer." or ".Pause", looks up an empty member name or a script type named "", and the user gets only the generic "nothing to click named" message. Rejecting more than two parts, or any empty part, with a message giving the two accepted forms keeps "Pause" and "GUIManager.Pause" working exactly as before.

I thought about pushing all of this into Main's catch, for example by translating IndexOutOfRangeException there. Tests call Do directly, though, and get the raw exception. A translation at that level also cannot tell which command or word was at fault, and it cannot undo drive's half-applied state. The checks belong where each command reads its words.

All new failures are ArgumentException, as the file already uses for unknown commands and unknown names, so Main prints them through the same "can't do" line. The unknown-command text in the default case stays as it is.

The argument-count checks run before anything else in each case. The hit check runs before any message is sent, and drive now validates everything before touching the truck. A rejected command therefore leaves no partial effect and, since it throws before the closing Frame, runs no frame.

Callers feeding valid commands see no change: "wait 1.8" still runs 18 frames, "click Timer.Pause"-style names resolve as before, "key Escape" releases Escape, and "show" with or without a name prints the same text. What does change is that extra words, comma numbers, NaN, numeric or listed key codes, negative or enormous waits, self-hits and malformed click names now fail. So does a second show target: "show" followed by two names fails on the count.

A test should pin these down. "wait" with no argument reports the usage. "wait 1,5" fails and runs no frames. "wait -1" fails. "key 5" fails while "key Escape" works. "hit Cargo1 Cargo1" fails. "drive 1 2 x 4" leaves the truck's position where it was. "focus maybe" fails even in a scene where bool.Parse would never have run. "enter MainPanel" from the main menu names the missing truck. "click A.B.C" fails with the accepted forms.

@@ -207,11 +207,31 @@
 	/// </summary>
 	static GameObject Find(string name) { return Engine.Objects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object named " + name); }
 	/// <summary>
-	/// Throws where no truck was built, so enter and drive work only in the Truck and fenridex
-	/// scenes.
-	/// </summary>
-	static GameObject Tractor() { return Engine.Objects.First(o => o.tag == "tractor"); }
-	static float F(string number) { return float.Parse(number, CultureInfo.InvariantCulture); }
+	/// Fails the command where no truck was built, naming the scene, so enter and drive work
+	/// only in the Truck and fenridex scenes.
+	/// </summary>
+	static GameObject Tractor() { return Engine.Objects.FirstOrDefault(o => o.tag == "tractor") ?? throw new ArgumentException("no truck in scene " + Engine.Scene); }
+	/// <summary>
+	/// Reads a number with a dot for the decimal point. Thousands separators, which float.Parse
+	/// allows by default and which would read "1,5" as 15, fail the command, as do NaN,
+	/// infinities and values too large for a float.
+	/// </summary>
+	static float F(string number)
+	{
+		if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) || !float.IsFinite(value))
+			throw new ArgumentException("not a number: " + number);
+		return value;
+	}
+	/// <summary>
+	/// Fails the command unless it has from min to max words after its name, so a missing word
+	/// is reported with the command's form instead of an index error, and a stray one is not
+	/// silently ignored.
+	/// </summary>
+	static void Args(string[] w, int min, int max, string usage)
+	{
+		if (w.Length - 1 < min || w.Length - 1 > max)
+			throw new ArgumentException("usage: " + usage);
+	}
 	static void Frame() { Engine.Frame(0.1f); }
 
 	public static void Do(string line)
@@ -223,43 +243,73 @@
 			case null:
 				return;
 			case "wait":
-				// Rounds to whole 0.1 s frames: wait 1.8 runs 18, wait 0.4 runs 4; it stops early
-				// once a script quits.
-				for (int i = (int)Math.Round(F(w[1]) / 0.1f); i > 0 && !Engine.Quit; i--)
+				Args(w, 1, 1, "wait SECONDS");
+				// Rounds to whole 0.1 s frames: wait 1.8 runs 18, wait 0.4 runs 4, wait 0.04 runs
+				// none; it stops early once a script quits.
+				var seconds = F(w[1]);
+				if (seconds < 0)
+					throw new ArgumentException("can't wait a negative time: " + w[1]);
+				// Above about 214 million seconds the frame count no longer fits an int.
+				var frames = Math.Round(seconds / 0.1f);
+				if (frames > int.MaxValue)
+					throw new ArgumentException("too long to wait: " + w[1]);
+				for (int i = (int)frames; i > 0 && !Engine.Quit; i--)
 					Frame();
 				return;
 			case "click":
+				Args(w, 1, 1, "click NAME or click Class.NAME");
 				Click(w[1]);
 				break;
 			case "slide":
+				Args(w, 1, 1, "slide VALUE");
 				// The slider's change event is wired to SettingScript.MusicSchange in the scene.
-				var settings = Scripts().OfType<SettingScript>().First();
+				var settings = Scripts().OfType<SettingScript>().FirstOrDefault() ?? throw new ArgumentException("no music slider in scene " + Engine.Scene);
 				// Setting value raises nothing here, so the handler is called by hand.
 				settings.MusicSlider.value = F(w[1]);
 				settings.MusicSchange();
 				break;
 			case "enter":
+				Args(w, 1, 1, "enter NAME");
 				Find(w[1]).SendMessage("OnTriggerEnter", Tractor().GetComponent<Collider>());
 				break;
 			case "hit":
+				Args(w, 2, 2, "hit NAME NAME");
 				GameObject a = Find(w[1]), b = Find(w[2]);
+				// Find returns the first object of a name, so two equal names are one object.
+				if (a == b)
+					throw new ArgumentException(w[1] + " can't hit itself");
 				a.SendMessage("OnCollisionEnter", new Collision(b));
 				b.SendMessage("OnCollisionEnter", new Collision(a));
 				break;
 			case "drive":
+				Args(w, 4, 4, "drive X Z ANGLE SPEED");
+				// Everything is read and found first, so a bad word leaves the truck where it was
+				// instead of moved but not turned.
+				float x = F(w[1]), z = F(w[2]), angle = F(w[3]), speed = F(w[4]);
 				var tractor = Tractor();
-				tractor.transform.position = new Vector3(F(w[1]), 0, F(w[2]));
-				tractor.transform.rotation = Find("Tyre").transform.rotation = AboutY(F(w[3]));
-				tractor.GetComponent<RCCCarControllerV2>().speed = F(w[4]);
+				var tyre = Find("Tyre");
+				tractor.transform.position = new Vector3(x, 0, z);
+				tractor.transform.rotation = tyre.transform.rotation = AboutY(angle);
+				tractor.GetComponent<RCCCarControllerV2>().speed = speed;
 				break;
 			case "key":
+				Args(w, 1, 1, "key KEYCODE");
+				// Enum.Parse also takes numbers and comma lists, such as "5" or "A,B", that name no
+				// single key, so only the declared names are let through.
+				if (!Enum.GetNames(typeof(KeyCode)).Contains(w[1]))
+					throw new ArgumentException("no key named " + w[1]);
 				Engine.Release(Enum.Parse<KeyCode>(w[1]));
 				break;
 			case "focus":
+				Args(w, 1, 1, "focus true or focus false");
+				// Read once, before the loop, so a bad word fails even in a scene with no objects.
+				if (!bool.TryParse(w[1], out bool focused))
+					throw new ArgumentException("focus needs true or false, not " + w[1]);
 				foreach (var o in Engine.Objects.ToList())
-					o.SendMessage("OnApplicationFocus", bool.Parse(w[1]));
+					o.SendMessage("OnApplicationFocus", focused);
 				return;
 			case "show":
+				Args(w, 0, 1, "show or show NAME");
 				if (w.Length > 1)
 					Show(Find(w[1]));
 				else
@@ -278,6 +328,10 @@
 	static void Click(string name)
 	{
 		var parts = name.Split('.');
+		// Only NAME and Class.NAME are meant: a middle part would be ignored, and an empty one
+		// names no script or member.
+		if (parts.Length > 2 || parts.Any(p => p.Length == 0))
+			throw new ArgumentException("click takes NAME or Class.NAME, not " + name);
 		foreach (var script in Scripts().Where(s => parts.Length == 1 || s.GetType().Name == parts[0]))
 		{
 			var type = script.GetType();
